The panel job tests only exercise the first loop: every fire, reset, status and real-time check looks at the optical detector in zone 3, and only loop 1 is ever scanned. The call point on loop 2 in zone 4 sits in the shared configuration but is only used for isolation. That leaves several things unproven: that a fire there is reported against zone 4 alone, that one reset clears fires on both loops, that a loop 2 scan finds the call point, and that real-time values reach it. The suite should cover both loops.

The fixture builds one panel with two devices. Device 5 is an optical detector at loop 1 address 5 in zone 3, and device 7 is a call point at loop 2 address 7 in zone 4. The stand-in is configured with "1 0 5 5 25 3 Hall" and "1 1 7 7 10 4 Exit", so on the wire they are loops 0 and 1. Nearly every test only looks at the first of them. The fire test sends "fire 1 0 5" and reads States and ActiveFire, and both helpers are hard-wired to F.Zone3 and F.Dev5. The scan test only scans loop 1. The real-time test only streams device 5. Device 7 shows up only in the isolation test.

So a whole family of mistakes would slip through: a service that maps wire loop 1 to the wrong configured loop, one that attributes a fire to the wrong zone, or one whose reset only clears the first loop. The existing fire test does show that zone 4 stays Normal while zone 3 burns, because zone 4's list status is the fifth value of States. It says nothing about the reverse case.

I want the status and active-event checks to work for either zone and device without copying the eight status calls. States becomes a thin wrapper around a new StatesOf(zone, otherZone, device). StatesOf makes the same calls in the same order, with the zone and device taken from its arguments instead of F.Zone3 and F.Dev5. The panel stays the fixture panel. The fifth value becomes "the other zone in the list". For the existing call, States() passes F.Zone3, F.Zone4 and F.Dev5, so the string is built exactly as before and the existing expected values remain correct. ActiveFire gets the same treatment through ActiveFireOf(zone, device). The panel fire event is still matched on F.Panel.Id.

I prefer this to a second States4 helper. Two copies of an eleven-value format would drift, and the comment that explains the order would have to be kept in two places. The parameterized version also lets one test look at the same moment from both sides, which is the real point of the new checks.

With that in place, the existing device 5 fire test gets a mirror check while the fire is active. Seen from zone 4, StatesOf(F.Zone4, F.Zone3, F.Dev7) should read "Fire,Fire,Normal,Normal,Fire,Normal,Normal,7:Normal,Fire,Normal,Normal". The panel values are Fire and zone 3, now fifth, is Fire. Zone 4, device 7 and zone 4's device list are Normal. ActiveFireOf(F.Zone4, F.Dev7) should be just "SrvPanel_PanelFire". By then the WaitEqual on States has already seen every Fire value, so plain asserts are enough. After the reset, the zone 4 view must read all Normal with "7:Normal", and ActiveFireOf for zone 4 must be empty.

The first new test fires the call point with "fire 1 1 7", which is the same command form as "fire 1 0 5": system 1, wire loop 1, address 7. It takes baselines for device 7 and zone 4 fire events, and also for device 5 and zone 3, because the fixture is shared. It waits for the device 7 and zone 4 events to be stored. It then expects "Fire,Fire,Fire,Fire,Normal,Fire,Fire,7:Fire,Fire,Fire,Fire" from the zone 4 view and "Fire,Fire,Normal,Normal,Fire,Normal,Normal,5:Normal,Fire,Normal,Normal" from States(). The active fire names should be all three for zone 4 and only the panel one for zone 3. The counts of device 5 and zone 3 fire events must equal their baselines, so nothing was logged against the wrong device. A ResetPanel must then bring both views back to all Normal, leave no active zone 4 fire, and log SrvPanel_SpecMessage_9 beyond its baseline.

The second new test fires both devices at once and checks that one ResetPanel clears both loops. Each zone then sees the other as Fire, so both views should read eleven Fire values, with "5:Fire" and "7:Fire" in their places. I deliberately leave out the active-event names while both fires are active. A second device fire on a panel already in fire may or may not log a second SrvPanel_PanelFire, and then the joined string would carry that name twice. That is not what this test is about. After the reset, though, both ActiveFire() and ActiveFireOf for zone 4 must be empty, which is unambiguous.

The scan side gets two things. The loop 1 scan already asserts that address 6 comes back NotFitted. It gains the same assertion for address 7, because the call point lives at address 7 on loop 2 only. If the service or the stand-in confused loops, address 7 on loop 1 would show a CallPoint. A new loop 2 scan test mirrors the loop 1 one. It clears the infos, starts a scan on loop 2, and waits up to 240 seconds for the -1 marker. It then expects addresses 1 to 125, all with Loop/RefPanel of "2/" plus the panel id. Address 7 must come back as "CallPoint,Normal,10", because the analog value is the fifth field of the stand-in line, just as 25 is for device 5 in the loop 1 scan. Address 5 must come back as NotFitted. It also checks that the info count stays the same for 1.5 seconds after the marker, so the scan really ended at the marker.

The last new test streams real-time values for device 7. It follows the device 5 test. It waits for at least two infos for device 7 with value 10, sends "av 1 1 7 40", and waits for a 40. In finally it stops the stream and restores 10, so later tests and a later loop 2 scan still see the fixture's value. After the stop the count must not move. Because only device 7 was requested and the infos were cleared first, I also assert that every info received so far belongs to device 7. A service that streamed the wrong address, or every device on the panel, fails there. I do not repeat the two-client stop/start race from the device 5 test. That race concerns the worker thread, not which loop is addressed.

As edge cases, the Infos helper maps scan-end entries to a DeviceExt with no Device. The new real-time test clears infos first and never scans, so no marker can appear, and reading d.Device.Id is safe, as in the device 5 test. The fire tests rely on xunit running the tests of one class one after another, which the fixture design already assumes. Each of them ends with a reset, so the shared panel is left Normal whatever order they run in.

The file's header and the class summary name the areas covered and the helpers tests read through. They need to mention that fire, scans and real-time values are now covered on both loops and that status is read through StatesOf as well. The comment inside the status helper, which spells out the eleven values, is rewritten in terms of the given zone, the other zone and the given device, since it would otherwise describe zone 3 and device 5 only.

Nothing an outside caller uses changes. The helpers are private, AddSystem and AddPanel keep their signatures, and the fixture is unchanged. Every existing check stays, and the only change to existing tests is added assertions.

@@ -1,9 +1,11 @@
 /*
- * Drives the service's panel jobs through ISrvWCF against PanelSim: fire and reset, connection
- * failures, the LED display, panel and device commands, loop scans, factory reset and real-time
- * analog values. The shared Fixture starts the service, waits for the panel worker, subscribes a
- * callback client and builds the configuration. Tests read results by polling the event log
- * through Count, the status calls through States and the pushed device infos through Infos.
+ * Drives the service's panel jobs through ISrvWCF against PanelSim: fire and reset on either loop
+ * and on both at once, connection failures, the LED display, panel and device commands, scans of
+ * both loops, factory reset and real-time analog values of both devices. The shared Fixture starts
+ * the service, waits for the panel worker, subscribes a callback client and builds the
+ * configuration. Tests read results by polling the event log through Count, the status calls
+ * through States (zone 3 and device 5) or StatesOf (any zone and device) and the pushed device
+ * infos through Infos.
  * Because the fixture is shared, tests take baseline counts, restore what they toggle and delete
  * the systems they add; the factory-reset test builds its own Fixture and leaves the shared one
  * intact.
@@ -24,7 +26,8 @@
     /// <summary>
     /// Panel jobs over ISrvWCF. One service and one panel stand-in are shared by the class: system 1
     /// (a Gekko) with panel 1, an optical detector at loop 1 address 5 in zone 3 and a call point at
-    /// loop 2 address 7 in zone 4 (wire loops 0 and 1).
+    /// loop 2 address 7 in zone 4 (wire loops 0 and 1). Fire, scan and real-time tests cover both
+    /// devices, so a mix-up of loops, zones or addresses shows on one side or the other.
     /// </summary>
     public class PanelJobTests : IClassFixture<PanelJobTests.Fixture>
     {
@@ -178,29 +181,44 @@
         /// <summary>Panel, zone 3 and device 5 as every status call reports them.</summary>
         private string States()
         {
+            return StatesOf(F.Zone3, F.Zone4, F.Dev5);
+        }
+
+        /// <summary>
+        /// Panel, the given zone and device as every status call reports them, with the other zone's
+        /// list status as the fifth value.
+        /// </summary>
+        private string StatesOf(Zone zone, Zone otherZone, Device device)
+        {
             Srv.WGetPanelStatus(F.Panel.Id, out Panel panel);
             Srv.WGetPanelsStatus(out List<Panel> panels);
-            Srv.WGetZoneStatus(F.Zone3.Id, out Zone zone);
+            Srv.WGetZoneStatus(zone.Id, out Zone zoneNow);
             Srv.WGetZonesStatus(out List<Zone> zones);
-            Srv.WGetDeviceStatus(F.Dev5.Id, out DeviceExt dev);
+            Srv.WGetDeviceStatus(device.Id, out DeviceExt dev);
             Srv.WGetDevicesStatus(F.Panel.Id, 0, out List<DeviceExt> devsOfPanel);
-            Srv.WGetDevicesStatus(0, F.Zone3.Id, out List<DeviceExt> devsOfZone);
+            Srv.WGetDevicesStatus(0, zone.Id, out List<DeviceExt> devsOfZone);
             Srv.WGetAllStatus(out IWGetAllStatusParam all);
-            // Eleven values in order: panel, panel in the list, zone 3, zone 3 in the list, zone 4
-            // in the list, device 5, device 5 of the panel, zone 3's devices as address:status,
-            // then panel, zone 3 and device 5 from WGetAllStatus.
-            return string.Join(",", panel.Status, panels.Single(p => p.Id == F.Panel.Id).Status, zone.Status, zones.Single(z => z.Id == F.Zone3.Id).Status,
-                zones.Single(z => z.Id == F.Zone4.Id).Status, dev.Device.Status, devsOfPanel.Single(d => d.Device.Id == F.Dev5.Id).Device.Status,
+            // Eleven values in order: panel, panel in the list, the zone, the zone in the list, the
+            // other zone in the list, the device, the device of the panel, the zone's devices as
+            // address:status, then panel, the zone and the device from WGetAllStatus.
+            return string.Join(",", panel.Status, panels.Single(p => p.Id == F.Panel.Id).Status, zoneNow.Status, zones.Single(z => z.Id == zone.Id).Status,
+                zones.Single(z => z.Id == otherZone.Id).Status, dev.Device.Status, devsOfPanel.Single(d => d.Device.Id == device.Id).Device.Status,
                 string.Join("+", devsOfZone.Select(d => d.Device.Address + ":" + d.Device.Status)), all.ListPanels.Single(p => p.Id == F.Panel.Id).Status,
-                all.ListZones.Single(z => z.Id == F.Zone3.Id).Status, all.ListDevices.Single(d => d.Device.Id == F.Dev5.Id).Device.Status);
+                all.ListZones.Single(z => z.Id == zone.Id).Status, all.ListDevices.Single(d => d.Device.Id == device.Id).Device.Status);
         }
 
         private string ActiveFire()
         {
+            return ActiveFireOf(F.Zone3, F.Dev5);
+        }
+
+        private string ActiveFireOf(Zone zone, Device device)
+        {
             Srv.WGetActiveEvents(true, true, out List<Event> list);
-            // Names of the active device, zone and panel fire events tied to the fixture's ids,
-            // sorted and comma-joined; the result is empty when none is active.
-            return string.Join(",", list.Where(e => (e.Details == "SrvPanel_DeviceFire" && e.RefDevice == F.Dev5.Id) || (e.Details == "SrvPanel_ZoneFire" && e.RefZone == F.Zone3.Id)
+            // Names of the active device, zone and panel fire events tied to the given device, the
+            // given zone and the fixture's panel, sorted and comma-joined; the result is empty when
+            // none is active.
+            return string.Join(",", list.Where(e => (e.Details == "SrvPanel_DeviceFire" && e.RefDevice == device.Id) || (e.Details == "SrvPanel_ZoneFire" && e.RefZone == zone.Id)
                 || (e.Details == "SrvPanel_PanelFire" && e.RefPanel == F.Panel.Id)).Select(e => e.Details).OrderBy(s => s));
         }
 
@@ -225,12 +243,72 @@
             // Zone 3 and everything in it reports Fire; zone 4, the fifth value, stays Normal.
             WaitEqual("Fire,Fire,Fire,Fire,Normal,Fire,Fire,5:Fire,Fire,Fire,Fire", States);
             WaitEqual("SrvPanel_DeviceFire,SrvPanel_PanelFire,SrvPanel_ZoneFire", ActiveFire);
+            // Seen from zone 4 only the panel values and zone 3, now the fifth value, show Fire;
+            // device 7 and zone 4 stay Normal and carry no active fire.
+            Assert.Equal("Fire,Fire,Normal,Normal,Fire,Normal,Normal,7:Normal,Fire,Normal,Normal", StatesOf(F.Zone4, F.Zone3, F.Dev7));
+            Assert.Equal("SrvPanel_PanelFire", ActiveFireOf(F.Zone4, F.Dev7));
 
             Srv.WPanelCommand(F.Panel, PanelCmd.ResetPanel, U, out bool bOK);
             Assert.True(bOK);
             WaitEqual("Normal,Normal,Normal,Normal,Normal,Normal,Normal,5:Normal,Normal,Normal,Normal", States);
             Assert.Equal("", ActiveFire());
+            Assert.Equal("Normal,Normal,Normal,Normal,Normal,Normal,Normal,7:Normal,Normal,Normal,Normal", StatesOf(F.Zone4, F.Zone3, F.Dev7));
+            Assert.Equal("", ActiveFireOf(F.Zone4, F.Dev7));
             Wait(() => Count(sReset) > nReset && Count(sPanelNormal) > nPanelNormal, "reset logged");
+        }
+
+        [Fact]
+        public void FireOnCallPointFlagsZoneFourOnlyThenResetReturnsAllToNormal()
+        {
+            string sDevFire = "Details='SrvPanel_DeviceFire' AND RefDevice=" + F.Dev7.Id, sZoneFire = "Details='SrvPanel_ZoneFire' AND RefZone=" + F.Zone4.Id;
+            string sOtherDevFire = "Details='SrvPanel_DeviceFire' AND RefDevice=" + F.Dev5.Id, sOtherZoneFire = "Details='SrvPanel_ZoneFire' AND RefZone=" + F.Zone3.Id;
+            string sReset = "Details='SrvPanel_SpecMessage_9' AND RefPanel=" + F.Panel.Id;
+            // Baselines, because the shared fixture may already hold such events from earlier
+            // tests.
+            int nDevFire = Count(sDevFire), nZoneFire = Count(sZoneFire), nOtherDevFire = Count(sOtherDevFire), nOtherZoneFire = Count(sOtherZoneFire), nReset = Count(sReset);
+
+            // Wire loop 1 is loop 2 of the configuration, where the call point sits at address 7.
+            F.Sim.Send("fire 1 1 7");
+            Wait(() => Count(sDevFire) > nDevFire && Count(sZoneFire) > nZoneFire, "call point fire events stored");
+            // Zone 4 and everything in it reports Fire; zone 3, now the fifth value, stays Normal.
+            WaitEqual("Fire,Fire,Fire,Fire,Normal,Fire,Fire,7:Fire,Fire,Fire,Fire", () => StatesOf(F.Zone4, F.Zone3, F.Dev7));
+            WaitEqual("SrvPanel_DeviceFire,SrvPanel_PanelFire,SrvPanel_ZoneFire", () => ActiveFireOf(F.Zone4, F.Dev7));
+            // Seen from zone 3 only the panel values and zone 4 show Fire, and no fire is logged
+            // for device 5 or zone 3.
+            Assert.Equal("Fire,Fire,Normal,Normal,Fire,Normal,Normal,5:Normal,Fire,Normal,Normal", States());
+            Assert.Equal("SrvPanel_PanelFire", ActiveFire());
+            Assert.Equal(nOtherDevFire, Count(sOtherDevFire));
+            Assert.Equal(nOtherZoneFire, Count(sOtherZoneFire));
+
+            Srv.WPanelCommand(F.Panel, PanelCmd.ResetPanel, U, out bool bOK);
+            Assert.True(bOK);
+            WaitEqual("Normal,Normal,Normal,Normal,Normal,Normal,Normal,7:Normal,Normal,Normal,Normal", () => StatesOf(F.Zone4, F.Zone3, F.Dev7));
+            Assert.Equal("", ActiveFireOf(F.Zone4, F.Dev7));
+            Assert.Equal("Normal,Normal,Normal,Normal,Normal,Normal,Normal,5:Normal,Normal,Normal,Normal", States());
+            Wait(() => Count(sReset) > nReset, "reset logged");
+        }
+
+        [Fact]
+        public void FireOnBothLoopsFlagsBothZonesAndOneResetClearsThem()
+        {
+            string sDev5Fire = "Details='SrvPanel_DeviceFire' AND RefDevice=" + F.Dev5.Id, sDev7Fire = "Details='SrvPanel_DeviceFire' AND RefDevice=" + F.Dev7.Id;
+            int nDev5Fire = Count(sDev5Fire), nDev7Fire = Count(sDev7Fire);
+
+            F.Sim.Send("fire 1 0 5");
+            F.Sim.Send("fire 1 1 7");
+            Wait(() => Count(sDev5Fire) > nDev5Fire && Count(sDev7Fire) > nDev7Fire, "fire events of both devices stored");
+            // Each zone now sees the other in Fire as well, so every value of both views reads
+            // Fire.
+            WaitEqual("Fire,Fire,Fire,Fire,Fire,Fire,Fire,5:Fire,Fire,Fire,Fire", States);
+            WaitEqual("Fire,Fire,Fire,Fire,Fire,Fire,Fire,7:Fire,Fire,Fire,Fire", () => StatesOf(F.Zone4, F.Zone3, F.Dev7));
+
+            // One reset of the panel clears both loops.
+            Srv.WPanelCommand(F.Panel, PanelCmd.ResetPanel, U, out bool bOK);
+            Assert.True(bOK);
+            WaitEqual("Normal,Normal,Normal,Normal,Normal,Normal,Normal,5:Normal,Normal,Normal,Normal", States);
+            WaitEqual("Normal,Normal,Normal,Normal,Normal,Normal,Normal,7:Normal,Normal,Normal,Normal", () => StatesOf(F.Zone4, F.Zone3, F.Dev7));
+            Assert.Equal("", ActiveFire());
+            Assert.Equal("", ActiveFireOf(F.Zone4, F.Dev7));
         }
 
         [Fact]
@@ -385,6 +463,8 @@
             Assert.Equal("OpticalDetector,Normal,25", dev5.Device.DevType + "," + dev5.Device.Status + "," + dev5.AnalogValue);
             // Address 6 has no device on this loop and comes back NotFitted.
             Assert.Equal(DeviceType.NotFitted, list.Single(d => d.Device.Address == 6).Device.DevType);
+            // Address 7 holds the call point on loop 2 only, so on loop 1 it is NotFitted as well.
+            Assert.Equal(DeviceType.NotFitted, list.Single(d => d.Device.Address == 7).Device.DevType);
 
             ClearInfos();
             Srv.WPanelScanStart(F.Panel, 1, U, out bOK);
@@ -405,6 +485,31 @@
         }
 
         [Fact]
+        public void PanelScanOfTheSecondLoopReportsTheCallPointAndNothingOfTheFirst()
+        {
+            // Drops infos from earlier tests, so the end marker and the count belong to this scan.
+            ClearInfos();
+            Srv.WPanelScanStart(F.Panel, 2, U, out bool bOK);
+            Assert.True(bOK);
+            Wait(() => Infos().Any(d => d.AnalogValue == -1), "loop 2 scan end", 240);
+            List<DeviceExt> list = Infos();
+            Assert.Equal(-1, list.Last().AnalogValue);
+            list.RemoveAt(list.Count - 1);
+            // Again one info per address from 1 to 125, now all on loop 2 of the fixture panel.
+            Assert.Equal(Enumerable.Range(1, 125), list.Select(d => d.Device.Address).OrderBy(n => n));
+            Assert.All(list, d => Assert.Equal(2 + "/" + F.Panel.Id, d.Device.Loop + "/" + d.Device.RefPanel));
+            // The stand-in gives the call point an analog value of 10.
+            DeviceExt dev7 = list.Single(d => d.Device.Address == 7);
+            Assert.Equal("CallPoint,Normal,10", dev7.Device.DevType + "," + dev7.Device.Status + "," + dev7.AnalogValue);
+            // Address 5 holds the optical detector on loop 1 only; on loop 2 it is NotFitted.
+            Assert.Equal(DeviceType.NotFitted, list.Single(d => d.Device.Address == 5).Device.DevType);
+            // The marker ends the scan: nothing more arrives after it.
+            int nCount = Infos().Count;
+            Thread.Sleep(1500);
+            Assert.Equal(nCount, Infos().Count);
+        }
+
+        [Fact]
         public void FactoryResetDuringAScanEndsItAndEmptiesTheConfiguration()
         {
             using (Fixture f = new Fixture())
@@ -468,5 +573,36 @@
             Thread.Sleep(1500);
             Assert.Equal(nCount, Infos().Count);
         }
+
+        [Fact]
+        public void DeviceRealTimeInfoOfTheCallPointSendsOnlyItsOwnValuesUntilStopped()
+        {
+            ClearInfos();
+            Srv.WDeviceRealTimeInfo(F.Dev7, true, U, out bool bOn);
+            Assert.True(bOn);
+            bool bOff = false;
+            try
+            {
+                // The stand-in starts the call point at 10.
+                Wait(() => Infos().Count(d => d.Device.Id == F.Dev7.Id && d.AnalogValue == 10) >= 2, "call point analog values");
+                F.Sim.Send("av 1 1 7 40");
+                Wait(() => Infos().Any(d => d.Device.Id == F.Dev7.Id && d.AnalogValue == 40), "changed call point analog value");
+                // Only device 7 was asked for, so every info so far belongs to it.
+                Assert.All(Infos(), d => Assert.Equal(F.Dev7.Id, d.Device.Id));
+            }
+            finally
+            {
+                Srv.WDeviceRealTimeInfo(F.Dev7, false, U, out bOff);
+                // Restores 10 in finally, so later tests still see the fixture's value.
+                F.Sim.Send("av 1 1 7 10");
+            }
+            Assert.True(bOff);
+            // Half a second for values already under way; after that the count must stay
+            // unchanged.
+            Thread.Sleep(500);
+            int nCount = Infos().Count;
+            Thread.Sleep(1500);
+            Assert.Equal(nCount, Infos().Count);
+        }
     }
 }
